A message shown in a message window is gone as soon as the user closes that window. Nothing remains on screen to remind them what it said, even though the shell also has a status bar that takes the same kinds of message.

Let a host's message window provider ask for its messages to appear in the status bar as well, when shown through the shell. The status bar has little room, so the first line of text is enough, and a blank message should leave it alone. Hosts that do not ask must see no change.

Today `IMessageWindowProvider` has a single member, `ShowMessage`, and `ShellConfig` stores whatever provider it is given. Shell passes a message straight to `_config.MessageWindowProvider.ShowMessage(message, messageType)`, and status texts go separately to `_config.StatusBarAccessor.SetMessage(msg, messageType)`. The two services never meet, so a text sent to a window reaches the status bar only if the caller sends it twice.

The signatures already match: both take a string and a `MessageType`. That means the message can be forwarded with its own type, and I do not have to choose a type or know which members the enum has. `ShellConfig` is also the one place that receives both services together, in the same constructor, so it is the natural point to join them without asking Shell or any plugin to do anything new.

The first question is who decides. An optional constructor argument on `ShellConfig` would work, but the class is internal, so a host could not reach it without the registration in Hosting growing a setting too. The provider itself is the host's own public contract, and whether its windows deserve an echo is a property of those windows. So I put a `bool EchoToStatusBar` on `IMessageWindowProvider` with a body that returns false. Existing implementations keep compiling and stay opted out, and a host opts in by returning true. This relies on default interface members, which need a runtime that supports them; the project's target is probably recent enough, but that should be checked in the project file.

The second question is where the forwarding lives. Asking each host to call the status bar from its own provider is possible today, but every host would then repeat the same shortening rules. Changing Shell would mix a host preference into code that now simply delegates. A small wrapper, `StatusBarEchoMessageWindowProvider`, keeps it in one place: the constructor stores the wrapper when the provider asks for the echo and the provider itself otherwise. Since the property type stays `IMessageWindowProvider`, Shell's call compiles and reads as before.

Order matters inside the wrapper. If the echo came after the window closed, it could overwrite something more recent that had been written to the status bar while the window was open. So the wrapper sets the status bar first and then returns the inner provider's task directly. Callers await exactly the task the host produced, with its completion and any failure untouched. The cost is that an exception from `SetMessage` would prevent the window from opening; I accept that, because swallowing it here would hide a broken accessor.

Window texts can run over several lines, which a status bar handles poorly. The wrapper trims the text and cuts it at the first carriage return or line feed. Take "Import failed\r\nRow 12 has no key". Under the present lines the provider gets the whole text and the status bar gets nothing. With an opted-in provider the status bar gets "Import failed" with the same message type, and the window still gets the whole text, second line included. If the text begins with an empty line, the trim drops it, so the echo is the first line that says something.

A blank message is the other case worth settling. For a text of three spaces, echoing would replace a useful status with an empty one, so the wrapper skips `SetMessage` and only opens the window. The same check covers a null message, which the wrapper simply hands on to the inner provider as happens now. At construction I use a property pattern, `is { EchoToStatusBar: true }`, so a null provider is still stored as null and the constructor keeps its promise of making no null checks.

Two limits belong in the comments. The choice is read once, when `ShellConfig` is built, so a provider that changes its answer later has no effect. And the wrapper exists only inside `ShellConfig`: code that resolves `IMessageWindowProvider` from the container itself gets the host's bare provider and no echo. The constructor comment says each argument is stored as given, which stops being true for an opted-in provider, so it needs a qualification. I have not checked threading; the echo runs on whichever thread calls `ShowMessage`, and the accessor probably already copes with that, as Shell calls it directly.

Tests should pin that a provider without the new member is stored as the very same instance and never touches the status bar. For one that opts in, they should check the two-line example, a single-line text passed through whole, a blank text that causes no `SetMessage` call, the order of the two calls, and that the returned task is the inner provider's own.

@@ -2,7 +2,8 @@
  * Declares the host-side services the shell depends on: reporting exceptions, running long
  * operations, showing message windows and setting the status bar. ShellConfig is an immutable
  * bundle that carries those services into Shell, along with the app name and version, the
- * directories, logging and a storage-provider factory.
+ * directories, logging and a storage-provider factory. A message window provider that asks for it
+ * is wrapped on the way in, so that its messages also appear in the status bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 
 public interface IMessageWindowProvider
 {
+    /// <summary>
+    /// Return true to have messages shown through the shell repeated in the status bar. Read once,
+    /// when the shell is configured.
+    /// </summary>
+    bool EchoToStatusBar => false;
+
     Task ShowMessage(string message, MessageType messageType);
 }
 
@@ -41,11 +48,49 @@
     void SetMessage(string msg, MessageType messageType);
 } 
 
+/// <summary>
+/// Repeats the first line of each message in the status bar, where it can still be read once the
+/// window is closed.
+/// </summary>
+sealed class StatusBarEchoMessageWindowProvider : IMessageWindowProvider
+{
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private readonly IMessageWindowProvider _inner;
+    private readonly IStatusBarAccessor _statusBar;
+
+    public StatusBarEchoMessageWindowProvider(IMessageWindowProvider inner, IStatusBarAccessor statusBar)
+    {
+        _inner = inner;
+        _statusBar = statusBar;
+    }
+
+    /// <summary>
+    /// The status bar is set before the window opens, so the echo cannot overwrite a status that
+    /// arrives while the window is open. A blank message leaves the status bar as it is.
+    /// </summary>
+    public Task ShowMessage(string message, MessageType messageType)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+            _statusBar.SetMessage(FirstLine(message), messageType);
+
+        return _inner.ShowMessage(message, messageType);
+    }
+
+    private static string FirstLine(string message)
+    {
+        var text = message.Trim();
+        var end = text.IndexOfAny(LineBreaks);
+        return end < 0 ? text : text.Substring(0, end).TrimEnd();
+    }
+}
+
 sealed class ShellConfig
 {
     /// <summary>
     /// Each argument is stored as given, with no null checks; the registration in Hosting fills all
-    /// of them from the container.
+    /// of them from the container. Only a message window provider that asks for the status bar echo
+    /// is wrapped before it is stored.
     /// </summary>
     public ShellConfig(string appName, 
         string appVersion,
@@ -65,7 +110,9 @@
         ExceptionHandler = exceptionHandler;
         LongRunningOperationManger = longRunningOperationManager;
         StatusBarAccessor = statusBarAccessor;
-        MessageWindowProvider = messageWindowProvider;
+        MessageWindowProvider = messageWindowProvider is { EchoToStatusBar: true }
+            ? new StatusBarEchoMessageWindowProvider(messageWindowProvider, statusBarAccessor)
+            : messageWindowProvider;
     }
 
     public string AppVersion { get; }
@@ -80,5 +127,8 @@
     public IExceptionHandler ExceptionHandler { get; }
     public ILongRunningOperationManager LongRunningOperationManger { get; }
     public IStatusBarAccessor StatusBarAccessor { get; }
+    /// <summary>
+    /// The host's provider, or a wrapper around it when it asks for the status bar echo.
+    /// </summary>
     public IMessageWindowProvider MessageWindowProvider { get; }
 }
